The get_receive_quest reply arrives as two separate arrays, quest and user_quest, and nothing says which entry of one belongs to which entry of the other. Every screen that wants to show a quest together with the player's own record has to line the arrays up itself, and pairing by index is only right by luck. Let callers get the two already matched, by a rule they supply, both when the reply is delivered and when they read it afterwards. Entries without a counterpart on either side must still appear. Existing ways of starting and reading the request must keep working unchanged.

The reply body is read by three helper calls in initialize: one for the header, one that fills m_quest from the "quest" key and one that fills m_user_quest from the "user_quest" key. After that the method returns true and the two arrays are never brought together. A consumer receives a ResponseData holding two independent lists, and _isDoneFunction hands that object on as it is.

The names strongly suggest that the first array carries quest definitions and the second the player's state for those quests, so a screen probably needs both halves of the same quest at once. Nothing in the parsing promises that they share an order or a length. The tempting shortcut, quest[i] beside user_quest[i], is therefore an assumption the class never backs, and the correct version is a nested search that each screen would have to write for itself.

A small example shows the difference. Say quest holds A and B, and user_quest holds a record for A followed by a record for some quest C. Today a caller gets two arrays of length 2, and index 1 puts B next to the record for C. With the pairing in place and a correct rule, the result has three entries: A with its record, B with a null user_quest, and a null quest with the record for C. Nothing is mispaired and nothing disappears.

The first decision is who knows what makes two entries the same quest. This class knows the keys of the reply, not the fields of NR_parts_mst_quest or NR_parts_user_quest. I could pick an id member from each type, but which members are the right ones still has to be checked against the server's contract, and a wrong guess would pair things silently. So the rule comes from the caller as an isSameQuest delegate taking one entry of each type. If one rule turns out to be universal, it can become a shared default later without disturbing this shape.

The second decision is what to do with entries that have no partner. Dropping them would give a tidier list, but it would also hide information: a quest without a user record may be exactly what a screen wants to list as not yet taken, and a user record without a quest points at data that does not line up. I keep both. A QuestEntry therefore documents that either half may be null, and callers check the half they need. Both halves are never null for a pairing built from non-null elements.

Order matters to a list on screen, so it should be predictable. The result follows the quest array, and within one quest it follows the user_quest array. User records that matched no quest come last, in their own order. If one quest matches two user records, it produces two entries, because picking the first would again discard something the server sent. A bool array as long as the user list remembers which records were matched, which is all the final pass needs.

I deliberately do not exclude a user record from further comparisons once it has matched. If the quest array ever repeats a quest, each copy then gets the record, whereas excluding it would make the second copy look as if the player had none. The cost is a plain comparison of every quest with every user record, four calls in the example above. These lists are probably short, and a dictionary would require a key this class does not know.

The pairing itself belongs on ResponseData, next to the arrays it works from. Callers do not always hold that object through a callback, though: at least one starts the request with null and later asks the request for getResponseData. For that style I want the same operation on the request object, placed beside getResponseData. It also has an answer for the moment before any parse, when m_ResponseData is still null: it returns an empty array, while getResponseData goes on returning null.

For the callback style, a second start takes the rule and a callback that receives both the ResponseData and the entries. Keeping the ResponseData in that signature matters because the header is still useful there. I considered a second pair of fields for the new callback and the rule, but then each start would have to clear what the other one stored, and a reused request could deliver through the wrong one. Wrapping the new callback in a lambda and passing it to the existing start leaves one slot, m_CallBackIsDone, and one place that sends the request.

That wrapping is safe in terms of which object gets paired. _isDoneFunction passes m_ResponseData to the stored callback, and the request-level lookup reads the same field during that call, so the response and the entries describe one reply. A null callback is tolerated as it is today: the lambda checks for it and skips the pairing. The new start has two required parameters, so calls with no argument, with null or with a single lambda still resolve to the existing one.

The header path deserves a thought as well. _parseResponseHeader builds its own ResponseData and calls initializeHeader, which probably leaves both arrays null, since it is initialize that fills them. Today a foreach over res.quest on such an object throws a null reference exception. The pairing treats a missing array as an empty one, so the same reply yields zero entries. The quest and user_quest properties still report null there, so a caller who needs to tell a missing body from an empty one can still do so, and I note this beside that method.

A few things stay put on purpose. The endpoint string and the empty parameter table are not involved, and neither are the three helper calls with their keys. The pairing is computed on request and not during initialize, because the rule is not known at parse time and callers who only want the raw arrays should not pay for it. The part types have to be reference types for a null half to work; they are probably classes, like the response parts here, but that is worth confirming when it is first built.

Tests should pin down the mixed case above with its three entries in order, one quest with two user records giving two entries, and a repeated quest keeping its record in both places. One array null with the other filled should give only half-empty entries, and both null should give an empty array. At the request level, asking before any reply should return an empty array, and the new start should hand its callback the same ResponseData that getResponseData returns. The old start with a single lambda should still receive exactly what it receives now.

@@ -3,6 +3,8 @@
  * through an optional callback. The parse overrides create m_ResponseData from the reply
  * dictionary, and _isDoneFunction forwards it to the callback that start stored. The reply is read
  * as the header plus quest and user_quest arrays, each passing true as the last helper argument.
+ * getQuestEntries pairs the two arrays by a rule the caller supplies, and a second start delivers
+ * those pairs together with the reply.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 public class NReq_hunteroffice_get_receive_quest : NRequestBase
 {
 	public delegate void callbackIsDone( ResponseData i_responseData );
+	public delegate void callbackIsDoneWithEntries( ResponseData i_responseData, QuestEntry[] i_entries );
+
+	/// <summary>
+	/// quest と user_quest が同じクエストを指すかの判定
+	/// </summary>
+	public delegate bool isSameQuest( NR_parts_mst_quest i_quest, NR_parts_user_quest i_userQuest );
 
 	/// <summary>
 	/// コールバック
@@ -36,6 +44,19 @@
 	}
 
 	/// <summary>
+	/// quest と user_quest を対応付けた一覧を取得
+	/// </summary>
+	public QuestEntry[] getQuestEntries( isSameQuest i_isSameQuest )
+	{
+		if( m_ResponseData == null )
+		{
+			// Before any parse there is nothing to pair, so the result is empty rather than null.
+			return new QuestEntry[0];
+		}
+		return m_ResponseData.getQuestEntries( i_isSameQuest );
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public NReq_hunteroffice_get_receive_quest() : base()
@@ -63,7 +84,8 @@
 	{
 		m_ResponseData	= new ResponseData();
 		// Creates its own ResponseData, so a later _parseResponse call replaces this object rather
-		// than adding to it.
+		// than adding to it. While quest and user_quest are null here, getQuestEntries gives an
+		// empty array; the two properties still tell a missing body from an empty one.
 		if( ! m_ResponseData.initializeHeader( i_Data ) )
 		{
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
@@ -85,6 +107,24 @@
 	}
 
 	/// <summary>
+	/// リクエストを投げる（対応付けた一覧も受け取る）
+	/// </summary>
+	public void start(
+		NReq_hunteroffice_get_receive_quest.isSameQuest i_isSameQuest,
+		NReq_hunteroffice_get_receive_quest.callbackIsDoneWithEntries i_callback
+	)
+	{
+		// Wraps the callback so that both start methods share the single m_CallBackIsDone slot.
+		start( i_responseData =>
+		{
+			if( i_callback != null )
+			{
+				i_callback( i_responseData, getQuestEntries( i_isSameQuest ) );
+			}
+		} );
+	}
+
+	/// <summary>
 	/// 通信完了関数
 	/// </summary>
 	protected override void _isDoneFunction()
@@ -92,6 +132,30 @@
 		if( m_CallBackIsDone != null )
 		{
 			m_CallBackIsDone( m_ResponseData );
+		}
+	}
+
+	/// <summary>
+	/// 対応付けた quest と user_quest（相手がない側は null）
+	/// </summary>
+	public class QuestEntry
+	{
+		NR_parts_mst_quest m_quest;
+		NR_parts_user_quest m_user_quest;
+
+		public QuestEntry( NR_parts_mst_quest i_quest, NR_parts_user_quest i_userQuest )
+		{
+			m_quest			= i_quest;
+			m_user_quest	= i_userQuest;
+		}
+
+		public NR_parts_mst_quest quest
+		{
+			get { return m_quest; }
+		}
+		public NR_parts_user_quest user_quest
+		{
+			get { return m_user_quest; }
 		}
 	}
 	
@@ -130,5 +194,46 @@
 			NRequestUtil<NR_parts_user_quest>.createAndInitPartsArray(out m_user_quest, i_Data, "user_quest", true);
 			return true;
 		}
+
+		/// <summary>
+		/// quest と user_quest を対応付ける
+		/// </summary>
+		/// <param name="i_isSameQuest">同じクエストかの判定</param>
+		/// <returns>quest 順の一覧。quest のない user_quest は末尾</returns>
+		public QuestEntry[] getQuestEntries( isSameQuest i_isSameQuest )
+		{
+			NR_parts_mst_quest[] quests			= m_quest ?? new NR_parts_mst_quest[0];
+			NR_parts_user_quest[] userQuests	= m_user_quest ?? new NR_parts_user_quest[0];
+			List<QuestEntry> entries	= new List<QuestEntry>();
+			bool[] matched	= new bool[userQuests.Length];
+
+			foreach( NR_parts_mst_quest mstQuest in quests )
+			{
+				bool found	= false;
+				for( int i = 0; i < userQuests.Length; i++ )
+				{
+					// Matched records stay in the search so that a repeated quest finds them too.
+					if( i_isSameQuest( mstQuest, userQuests[i] ) )
+					{
+						entries.Add( new QuestEntry( mstQuest, userQuests[i] ) );
+						matched[i]	= true;
+						found	= true;
+					}
+				}
+				if( ! found )
+				{
+					entries.Add( new QuestEntry( mstQuest, null ) );
+				}
+			}
+
+			for( int i = 0; i < userQuests.Length; i++ )
+			{
+				if( ! matched[i] )
+				{
+					entries.Add( new QuestEntry( null, userQuests[i] ) );
+				}
+			}
+			return entries.ToArray();
+		}
 	}
 }
